When a character on slot 0 or 1 of the bamboo part waves instead of sitting, the performance does not follow its own numbers. Long performances of eight or nine passes, and runs of four waves, come up far less often than short ones, though the ranges read as even draws. Sometimes every pass is a rest, so the character jumps up, stands still and never waves. Each length in the existing ranges should be equally likely, and every wave performance should include at least one wave. Performances becoming slightly longer on average is expected.

The wave performance is two nested loops. The outer one counts passes, and each pass either waits for one second or plays a run of waves. The inner one counts the waves in that run. Both loops put their random draw directly in the loop condition, and that is the root of the skew.

A for condition is evaluated before every pass, so UnityEngine.Random.Range(5, 10) is not one choice of length but a fresh choice each time. The integer overload excludes its upper bound, so a draw is 5 to 9. For i from 0 to 4 the condition holds whatever is drawn. From i equal to 5 onwards, each further pass has to win a new draw, and the odds worsen as i grows: four in five, then three in five, two in five, one in five.

Multiplied out, five passes happen 20% of the time, six 32%, seven about 29%, eight about 15% and nine under 4%. An even draw would give 20% for each. The inner loop has the same fault with Range(1, 5): one wave 25%, two 37.5%, three about 28%, four about 9%. The ranges promise four waves as often as one, and the code does not deliver that.

Take concrete draws. Suppose the outer condition draws 9 on the first check, 8 when i is 5 and 6 when i is 6. Under the present lines the performance stops after six passes, because 6 is not below 6, and the 9 drawn first has no effect. With a single draw made before the loop, that first 9 is the length and nine passes run. For waves, draws of 4, 3 and 2 give two waves today, since the third check compares 2 with 2; with one draw, the 4 gives four.

The second weakness sits in the same loop. Each pass compares 0.5f with Random.value and rests when the value is larger, independently of every other pass. If all five passes of a short performance draw something like 0.7, the character lands, waits five seconds pass by pass and leaves without a single wave. That is one chance in 32 for five passes, and over all lengths it comes to roughly 1.4% of wave performances. It is rare, but this branch exists to wave, so an empty one is simply wrong.

The smallest repair for the skew would be to lift each draw into a local ahead of its loop. That corrects the lengths but leaves the empty performance, and evening out the lengths only brings its odds down to about 1.2%. The two problems share a cause: the loop decides what to do as it goes, so nothing ever knows the whole performance.

I could instead keep a flag in the loop and force a wave on the last pass when none has been played. That works, but the rescued wave would always come at the very end, after at least four seconds of standing still, and the rule would be tangled up with the yields. I prefer to decide the performance first and then play it.

So I draw a plan as an int array before the opening wait. Its length is the pass count, drawn once, and each element holds the number of waves for that pass, with zero standing for a rest. Zero is safe as the marker because the wave draw starts at 1. The routine then walks the array: the outer bound is wavePlan.Length, the rest test compares the element with the marker, and the inner bound is the element itself. No random call is left in either loop condition.

If the plan comes out with no waves, one pass chosen at random is given a wave count from the same draw. With five rests, a chosen index of 2 and a count of 3, the performance becomes two rests, three waves and two rests. I considered throwing the whole plan away and drawing again until it holds a wave, but that makes the number of attempts unbounded for very little gain, and it would favour longer plans slightly, undoing some of the evenness I am after. Replacing one pass keeps the drawn length exactly.

The drawing goes into a plain static method that returns the array, and not into a nested IEnumerator that plays the passes. The routine hands control back with yield return null after each asynchronous request, and whether its driver would step into a nested enumerator still has to be checked. Keeping all the yields where they are avoids that question, while the planning has no yields and can live apart safely.

The limits move into named constants, since the planning needs them and the comments there can state that the upper ones are exclusive. The values stay 5, 10, 1, 5 and 0.5f. The comparison for a rest also keeps its direction, with the threshold below Random.value meaning rest, so a value of exactly 0.5 still counts as a wave.

Some timing does shift. The mean pass count rises from about 6.5 to 7, and the mean run of waves from about 2.2 to 2.5, so wave performances last a little longer on average. The extremes do not move: five to nine passes, one to four waves in a run. The draws also come in a different order and number, so a fixed random seed would produce a different sequence; I doubt anything depends on that, though probably only a search of the project can settle it.

The existing comments beside both loops describe the repeated draws, and they become false once the plan exists, so they need to say that the bounds are fixed. The overview at the top of the source should also mention that the wave performance is drawn up in advance and always contains a wave, because that is now a rule someone could break by moving the draws back.

A test should pin down the plan and not the animation. Over many plans, the length must stay within 5 to 9 with each value near one in five, every element must be between 0 and 4, and at least one element must be above zero every time. The run lengths above zero should fall evenly on 1 to 4. Since the planning method is private, such a check would have to reach it by reflection or watch the routine. Playing the scene, it is enough to see that a character who is not sitting always waves before jumping off.

@@ -6,6 +6,8 @@
  * jump onto the part, then either sit or wave while starting the part's option animations, and
  * jump back off. Every other slot just runs to its action point, and both paths end with a cheer
  * and a reset to the entry point.
+ * The wave performance is drawn up as a whole before it starts: the number of passes and the waves
+ * in each pass are drawn once, and at least one pass always waves.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,38 @@
 /// </summary>
 public class CharacterState_Decoparts_StarFes17Bamboo : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// ウェーブ演出の最小パス数
+    /// </summary>
+    const int WAVE_PASS_MIN = 5;
+
+    /// <summary>
+    /// ウェーブ演出のパス数の上限（この値は含まない）
+    /// </summary>
+    const int WAVE_PASS_LIMIT = 10;
+
+    /// <summary>
+    /// １パスあたりの最小ウェーブ回数
+    /// </summary>
+    const int WAVE_COUNT_MIN = 1;
+
+    /// <summary>
+    /// １パスあたりのウェーブ回数の上限（この値は含まない）
+    /// </summary>
+    const int WAVE_COUNT_LIMIT = 5;
+
+    /// <summary>
+    /// Random.value がこの値を超えたパスは休憩になる
+    /// </summary>
+    const float WAVE_REST_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// Marks a pass that only waits. It has to stay below WAVE_COUNT_MIN so that it can never be
+    /// mistaken for a drawn wave count.
+    /// </summary>
+    const int WAVE_PLAN_REST = 0;
+
+
     StarFes17Bamboo m_Decoparts;
 
     /// <summary>
@@ -86,6 +120,52 @@
         }
 
         return;
+    }
+
+
+    /// <summary>
+    /// ウェーブ演出の予定を作る
+    /// Each element is one pass and holds the number of waves to play in it, or WAVE_PLAN_REST
+    /// for a pass that only waits. At least one element is always a wave.
+    /// </summary>
+    /// <returns></returns>
+    static int[] CreateWavePlan()
+    {
+        // The length is drawn once, so every pass count in the range is equally likely.
+        int[] plan = new int[UnityEngine.Random.Range(WAVE_PASS_MIN, WAVE_PASS_LIMIT)];
+        bool hasWave = false;
+
+        for (int i = 0; i < plan.Length; i++)
+        {
+            if (WAVE_REST_THRESHOLD < UnityEngine.Random.value)
+            {
+                plan[i] = WAVE_PLAN_REST;
+            }
+            else
+            {
+                plan[i] = DrawWaveCount();
+                hasWave = true;
+            }
+        }
+
+        // 全て休憩になった場合は、どれか１つのパスをウェーブに差し替える
+        // The length of the plan is kept as drawn.
+        if (hasWave == false)
+        {
+            plan[UnityEngine.Random.Range(0, plan.Length)] = DrawWaveCount();
+        }
+
+        return plan;
+    }
+
+
+    /// <summary>
+    /// １パス分のウェーブ回数を決める
+    /// </summary>
+    /// <returns></returns>
+    static int DrawWaveCount()
+    {
+        return UnityEngine.Random.Range(WAVE_COUNT_MIN, WAVE_COUNT_LIMIT);
     }
 
 
@@ -163,19 +243,21 @@
             }
             else
             {
+                // 演出の内容を先に全て決めておく
+                // Nothing below draws a pass count or a wave count again.
+                int[] wavePlan = CreateWavePlan();
+
                 // タイミングを合わせる
                 WaitAsync(1.0f);
 
                 yield return null;
 
 
-                // The bound is drawn again at every check. Passes 0 to 4 always run, and each
-                // later pass runs only while i is below a fresh 5..9 draw, so there are 5 to 9
-                // passes in all.
-                for (int i = 0; i < UnityEngine.Random.Range(5, 10); i++)
+                // The bound is fixed by the plan: 5 to 9 passes, each length equally likely.
+                for (int i = 0; i < wavePlan.Length; i++)
                 {
                     // ウェーブ関数
-                    if (0.5f < UnityEngine.Random.value)
+                    if (wavePlan[i] == WAVE_PLAN_REST)
                     {
                         WaitAsync(1.0F);
 
@@ -184,9 +266,9 @@
                     }
                     else
                     {
-                        // The bound is redrawn here too: the first wave always plays and there are
-                        // at most four, each pairing a Glad animation with the part's WAVE option.
-                        for (int waveIndex = 0; waveIndex < UnityEngine.Random.Range(1, 5); waveIndex++)
+                        // The plan holds one to four waves for this pass, each pairing a Glad
+                        // animation with the part's WAVE option.
+                        for (int waveIndex = 0; waveIndex < wavePlan[i]; waveIndex++)
                         {
                             PlayAnimeAsync(CharaAnime.Glad);
 
